When the player fills segments out of order and accepts a value on the last one, the mark stays there, even if earlier segments are still empty. Accepting on the last segment should lead back to the first segment without a value, so none is overlooked. Insane input and the in-game explanation should keep their present marking.

acceptValue calls MarkNextSegment, which takes the marked fragment's tag as a number and moves to tag + 1 as long as that tag is below NumberOfSegments - 1. On the last segment it simply marks oldMark again. That suits strict order from tag 0 upwards, but nothing in this step looks at whether the other segments hold a Result. A player who starts in the middle reaches the end and gets no pointer to what was skipped.

Take four segments where 0 and 2 have an empty Result, 1 holds "240" and 3 holds "4,096", with the mark on 3. Accepting today finds 3 < 3 false and marks segment 3 again. With the new behaviour the search starts at tag 0, finds its Result empty and marks segment 0. If all four hold a value, or only segment 3 is empty, the mark lands on 3 again and the delegate still fires, exactly as now. With the mark on 1, the step still goes to 2 either way.

The in-game explanation also calls MarkNextSegment, without arguments, and it probably relies on the fixed order for its steps. So I make the return to an empty segment an optional parameter that is off by default, and only acceptValue asks for it. I considered skipping filled segments on every step, but that would stop a player from walking through and revising values, so I keep tag + 1 everywhere except at the end. For Insane input acceptValue leaves the option off: the number is probably entered as a whole there, so empty segments say nothing about what is missing.

A blank segment that the player means as zero will attract the mark again after the last one; that costs nothing, since accepting simply moves on from there. It still has to be checked that an untouched segment really starts with an empty Result and not with a zero text. A test should pin down the mixed case above, the all-filled case, a lone empty last segment, Insane input, and the call without arguments staying on the last segment.

@@ -174,20 +174,21 @@
 
         public void acceptValue(GuessValueSetup setup)
         {
-            // Moves the mark first, so the delegate fires for the next segment before the total is
-            // recomputed.
-            MarkNextSegment();
+            // Moves the mark first, so the delegate fires for the newly marked segment before the
+            // total is recomputed. Insane input does not fill segments, so empty ones are ignored.
+            MarkNextSegment(setup.SelectedInputMethod != GuessValueSetup.InputMethod.Insane);
             updateResultFromSegments(setup);
         }
 
-        public void MarkNextSegment()
+        public void MarkNextSegment(bool returnToEmpty = false)
         {
             SegmentFragment oldMark = GetMarkedSegment();
             if (oldMark != null)
             {
-                // Segment tags are their indices, so the next segment is tag + 1. The last segment
-                // is marked again instead, which still fires the delegate. Nothing happens when no
-                // segment is marked.
+                // Segment tags are their indices, so the next segment is tag + 1. After the last
+                // segment, returnToEmpty goes back to the first segment without a result. Otherwise
+                // the last segment is marked again, which still fires the delegate. Nothing happens
+                // when no segment is marked.
                 var oldMarkInt = int.Parse(oldMark.Tag);
                 if (oldMarkInt < NumberOfSegments - 1)
                 {
@@ -195,7 +196,17 @@
                 }
                 else
                 {
-                    markSegment(oldMark);
+                    SegmentFragment nextMark = oldMark;
+                    for (int i = 0; returnToEmpty && i < NumberOfSegments; i++)
+                    {
+                        SegmentFragment segment = activity.FragmentManager.FindFragmentByTag<SegmentFragment>(i + "");
+                        if (segment.Result.Length == 0)
+                        {
+                            nextMark = segment;
+                            break;
+                        }
+                    }
+                    markSegment(nextMark);
                 }
             }
         }
